The room price code box only lets through plain digits, Backspace and the left and right arrows. Tab is swallowed, so keyboard users get stuck in the field. Delete, Home, End, selecting with Shift, and copying or pasting from the keyboard do not work either. Meanwhile, text pasted with the mouse or dropped in is never checked for digits.

Please make the box behave like a normal input that holds digits only. The usual editing, selection, clipboard and undo shortcuts should work. Pasted text should lose surrounding whitespace, and anything not purely 0-9 should be refused whole with a beep.

The filter on the code box is a PreviewKeyDown handler built around one condition. A key passes if it lies between NumPad0 and NumPad9, between D0 and D9, or is Back, Left or Right, and even then only if no modifier is held. Everything else reaches the else branch and is marked handled. The aim is that the box holds digits only, but the rule is written as a short list of keys, and the list is much narrower than the aim needs.

Tab shows the cost best. Key.Tab is in neither digit range and is not one of the three named keys, so the handler sets Handled to true and focus never moves on. A user who fills in this dialog from the keyboard has to reach for the mouse right after the code. Delete, Home and End fail the same way, though none of them can put a character into the box.

The modifier check causes a second group of problems. Left with Shift held gets into the outer branch and is then stopped because Modifiers is not None. That check is right for digits, since Shift+D1 would type an exclamation mark, but for an arrow it only prevents selecting text. The existing comment names both cases as if they were equal, and they are not: one brings in a wrong character and the other changes nothing in the text.

The opposite gap is text that arrives without a key press. A key handler sees nothing when someone pastes from the box's context menu or drops a selection onto it, so "AB12" can get in that way with no check here. The view model may reject it on save, which would still have to be confirmed, but the box itself claims to take digits only and should hold to that however the text arrives.

So I split the keys by what they can do. Back, Delete, Left, Right, Home, End and Tab pass whatever modifier is held, because none of them types a character. Digits pass only unmodified, as today. The letters A, C, X, V, Z and Y pass only with Ctrl alone, which covers select all, copy, cut, paste, undo and redo. Anything else is still swallowed, including Space, Enter and a plain letter.

I considered dropping the key filter and checking characters in a text input handler instead. That is arguably cleaner, but the handler's name suggests it is attached in the markup, and a text input check would miss Space in a WPF text box and still not cover pasting. Keeping the handler with its name and signature means the markup needs no change, and the decision moves into a small static method that takes a key and its modifiers, which is easy to reason about by itself.

Letting Ctrl+V through is only safe if the pasted content is checked, so the two parts belong together. WPF raises the Pasting event for the keyboard shortcut, the menu command and a drop alike, so one handler attached in the constructor with DataObject.AddPastingHandler covers all three. I attach it right after the owner is set, before the canChange test. Attaching it for a read-only window as well is harmless, since there the box is presumably disabled and receives no paste.

For mixed text I see two choices: keep the digits and drop the rest, or refuse the whole paste. Dropping characters would turn "10-01" into 1001, a code the user never copied and may not notice. Refusing is more honest, and a system beep tells the user that something was rejected, because a paste that silently does nothing looks like a fault. Surrounding whitespace is different: a cell copied from a spreadsheet commonly ends in a line break, and trimming it cannot change the code.

With concrete values, " 1001" followed by a line break is trimmed to "1001", passes, and is what the box receives. "10-01" and "AB12" fail on the first non-digit and are cancelled. Text that is only whitespace becomes empty, which I also treat as not a code. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts full-width digits and digits of other scripts. Those are a realistic slip when typing Chinese, and the present key filter does not aim to admit them.

When the paste is accepted I replace the event's data object with one holding the trimmed string as Unicode text. That way exactly the checked string is inserted, and the format to apply follows from the new object. For the keys, Tab goes from handled to passed through, Shift+Left likewise, Ctrl+C goes from swallowed to working, while Shift+D1 and a lone C stay swallowed. Ctrl+Shift+V stays blocked too, because the shortcut test asks for Control exactly.

The comments have to follow. The header says that the box accepts only unmodified digit, Backspace and arrow keys, and the comment in the handler says that Delete and Tab are swallowed; both would become false. The handler's summary should mention the editing keys too. RoomPriceCodeList opens this window with three combinations of arguments, and the constructor signature stays as it is, so those calls are unaffected.

Tests should pin down the key decision as a table: each editing key with None and with Shift, a digit with None and with Shift, each shortcut letter with Control and with None, and Space and Enter as refused. For pasting, the cases worth fixing are plain digits, digits with surrounding whitespace, a code with a dash in the middle, full-width digits and whitespace only. One check by hand is also worthwhile: Tab should move to the next field, which assumes the box is not set to accept tabs as text.

@@ -3,8 +3,11 @@
  * model from the edit flag and code, binds it as the data context, and, when changes are not
  * allowed, disables the inputs and the save button so the window only displays values. Save closes
  * the window only when the view model reports success, while cancel closes it directly. The code
- * box accepts only unmodified digit, Backspace and arrow keys.
+ * box takes digits only, typed or pasted. The usual editing, selection, clipboard and navigation
+ * keys work in it, while other keys are swallowed and other pasted text is refused with a beep.
  */
+using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -18,6 +21,19 @@
     /// </summary>
     public partial class RoomPriceCodeSet : RadWindow
     {
+        // Keys that edit, select, move the caret or leave the code box. None of them types a
+        // character, so they pass with or without modifiers.
+        private static readonly Key[] _codeEditingKeys =
+        {
+            Key.Back, Key.Delete, Key.Left, Key.Right, Key.Home, Key.End, Key.Tab
+        };
+
+        // Letters that pass only with Ctrl: select all, copy, cut, paste, undo and redo.
+        private static readonly Key[] _codeShortcutKeys =
+        {
+            Key.A, Key.C, Key.X, Key.V, Key.Z, Key.Y
+        };
+
         RoomPriceCodeSetVM _vm;
 
         /// <summary>
@@ -32,6 +48,9 @@
             _vm = new RoomPriceCodeSetVM(isEdit, code);
             this.DataContext = _vm;
             this.Owner = Application.Current.MainWindow;
+
+            // Covers Ctrl+V, the context menu and drag and drop, which the key filter cannot check.
+            DataObject.AddPastingHandler(this.tb_pricecode, Tb_pricecode_Pasting);
 
             // Cancel is not disabled here, so a read-only window can still be closed.
             if (!canChange)
@@ -81,28 +100,75 @@
         }
 
         /// <summary>
-        /// 房价码限制只能输入数字
+        /// 房价码限制只能输入数字，同时允许常用的编辑、选择和切换焦点按键
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Tb_pricecode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Allowed keys are top-row and numpad digits, Backspace, Left and Right; every other
-            // key, including Delete and Tab, falls to the else branch and is swallowed.
-            if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9) || e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right)
-            {
-                // Any modifier blocks an allowed key too. For example, Shift+D1 would type '!',
-                // and Shift+Left would extend the selection.
-                if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
+            if (!IsCodeKeyAllowed(e.Key, e.KeyboardDevice.Modifiers))
             {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// 房价码粘贴事件，只接受纯数字内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Tb_pricecode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string code = text == null ? string.Empty : text.Trim();
+            if (!IsDigits(code))
+            {
+                // Refuse the whole text; dropping single characters could yield a different code.
+                e.CancelCommand();
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Hand over the trimmed text, so that exactly what was checked is inserted.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+        }
+
+        /// <summary>
+        /// 判断按键是否允许在房价码输入框中使用
+        /// </summary>
+        /// <param name="key">按键</param>
+        /// <param name="modifiers">修饰键</param>
+        private static bool IsCodeKeyAllowed(Key key, ModifierKeys modifiers)
+        {
+            if (Array.IndexOf(_codeEditingKeys, key) >= 0)
+            {
+                return true;
+            }
+
+            if ((key >= Key.NumPad0 && key <= Key.NumPad9) || (key >= Key.D0 && key <= Key.D9))
+            {
+                // Any modifier blocks a digit. For example, Shift+D1 would type '!'.
+                return modifiers == ModifierKeys.None;
+            }
+
+            return modifiers == ModifierKeys.Control && Array.IndexOf(_codeShortcutKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// 判断文本是否非空且只包含数字0-9
+        /// </summary>
+        /// <param name="text">文本</param>
+        private static bool IsDigits(string text)
+        {
+            // char.IsDigit would also accept full-width digits.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
     }
 }
